Renaming accepts almost anything that does not look like a generated name. A blank name, one with stray spaces around or inside it, one of any length, or one without a single letter or digit all pass and use up a counted name change. Ignore space at the ends and treat any run of space inside as one space. Refuse names that are blank or missing, longer than 20 characters, contain control characters, or have no letter or digit, each refusal giving a reason distinct from "taken". Generated-style names keep today's rule, and the saved layout stays the same.

The requirement check on this command asks a single question: does the name look like GeneratedNameString followed by digits, and if so, is it the player's own? Everything else falls through with ret still true. The constructor stores whatever string it is given, and Load stores whatever the reader returns, so nothing between the name box and the player's profile looks at the shape of the name.

The consequence is easy to trace with a name of three spaces. The pattern needs the generated prefix at the start, so as long as that prefix is ordinary text, three spaces do not match, no error is added and the check returns true. The rename can then go ahead, and NumberOfNameChanges goes up by one. The player has spent a change, perhaps a charged one, on a name nobody can read. A name of several hundred characters, or one made only of punctuation, gets through the same way.

There are two different problems here and I want to treat them differently. Stray space is a slip of typing, and refusing a name over a trailing space would only annoy people, so that is repaired quietly. A blank, oversized or unreadable name cannot be repaired without guessing what the player meant, so that is refused with a reason. Cutting an overlong name down to the limit is the tempting alternative, but it would spend a name change on something the player did not choose.

The tidying belongs where mName gets its value, not in the requirement check. A check that altered the field as a side effect would be surprising, and the Name property could then give one value before the check and another after it. The session reads Name from the command when it builds its data for the server, so it should see the tidied text from the start. I therefore tidy in the constructor and again in Load, which covers both ways a real name enters the object. Tidying twice is harmless, because an already tidied name comes out unchanged.

Take "  Mary   Ann " as an example. Today the constructor keeps all thirteen characters, the pattern does not match, and the name is accepted with its spaces. With the new lines mName becomes "Mary Ann", eight characters, which passes the shape rules. The three-space name becomes an empty string, does not match the generated pattern, and is refused with "empty". A tab or line break inside a name counts as space as well, so it turns into a single space instead of being refused. A null passed to the constructor also becomes an empty string, so it is refused as blank where today the pattern match would throw on it.

The order of the checks matters. I keep the generated-style test first and apply the shape rules only when it does not match. That way a prefix followed by a very long number is still answered with "taken", as it is now, and the player's own generated name never meets the 20 character limit, however long the prefix and BFID are together. One small consequence of tidying is that another player's generated name typed with a space after it is now seen as that name and answered with "taken". That is consistent with space at the ends not counting.

For readability I only ask for one letter or digit somewhere and no control characters. A whitelist of Latin letters would be simpler to describe, but it would turn away names in most of the world's scripts. Using char.IsLetterOrDigit with the string and an index also recognises letters that need two chars. The price is that a name made only of emoji or symbols is refused as "unreadable", which is a deliberate choice: such a name is hard to read out or search for. The limit counts chars, so a character stored as a pair counts twice. With a limit of 20, I accept that for the sake of a plain rule.

The error keys follow the present style, short lower-case words passed to errors.ConditionallyAdd: "empty", "toolong" and "unreadable". Only the first problem is reported, since one clear reason is enough to act on. Whatever turns "taken" into text for the player probably needs entries for these three, and that has to be checked separately. The 20 is a constant in this class because it is a new rule here; if designers want to tune it, it could move to the globals later.

The saved layout is untouched: the name is still one string after the version, so cVersion stays at 1. A command written earlier with stray spaces still loads and simply holds the tidied name. An older client that sends such a name will have it tidied when it is loaded, and it is worth checking that this client then shows the name the server settled on.

Tests should pin down both sides of each rule. "Ann", "Bea" and "Cleo" are names the existing town tests send successfully, and they meet every new condition. I would add a name of exactly 20 letters that passes and one of 21 that fails with "toolong", a blank and a null name that give "empty", and "!!!" that gives "unreadable". Another case should save and load a command and compare Name, and one should confirm that the player's own generated name still passes while someone else's still gives "taken".

@@ -1,6 +1,9 @@
 /*
  * Server-first command that renames the player and charges gems once the free renames are used up.
- * The requirement check rejects a generated-style name unless it is the player's own. GetCosts
+ * The name is tidied when the command is built and again when it is loaded: space at the ends is
+ * dropped and any run of it inside becomes one space. The requirement check rejects a
+ * generated-style name unless it is the player's own, and any other name that is blank, too long
+ * or unreadable. GetCosts
  * decides whether a charge applies, and BuilderExecute sets the name, publishes social state and
  * counts the change. After the version, the name is the only field saved.
  */
@@ -22,16 +25,19 @@
 		private string mName = null;
 		private const ushort cVersion = 1;
 		
+		// Longest name a player may choose, counted in chars once the name is tidied.
+		private const int cMaxNameLength = 20;
+		
 		public ChangeNameCommand()
 		{
 		}
 		
 		public ChangeNameCommand (string name) {
-			mName = name;
+			mName = TidyName(name);
 		}
 
 		/// <summary>
-		/// The new name, which the server takes with the command.
+		/// The new name, already tidied, which the server takes with the command.
 		/// </summary>
 		public string Name
 		{
@@ -50,6 +56,15 @@
 				if(!mName.Equals(RTSData.ProtoGlobals.GeneratedNameString + builderSim.BFID.ToString())){
 					ret = false;
 					errors.ConditionallyAdd("taken");
+				}
+			}
+			else{
+				// Only names the player made up have to follow the shape rules; the player's own
+				// generated name is fine however long it is.
+				string problem = FindShapeProblem(mName);
+				if(problem != null){
+					ret = false;
+					errors.ConditionallyAdd(problem);
 				}
 			}
 			
@@ -78,6 +93,40 @@
 			builderSim.NumberOfNameChanges++;
 		}
 		
+		// Drops space at both ends and turns every run of it inside, tabs and line breaks
+		// included, into a single space. A missing name becomes an empty one.
+		private static string TidyName(string name)
+		{
+			if(name == null){
+				return "";
+			}
+			return Regex.Replace(name, "\\s+", " ").Trim();
+		}
+		
+		// Returns the error key of the first shape rule that a tidied name breaks, or null when
+		// the name is fine.
+		private static string FindShapeProblem(string name)
+		{
+			if(name.Length == 0){
+				return "empty";
+			}
+			if(name.Length > cMaxNameLength){
+				return "toolong";
+			}
+			
+			// Letters and digits of any script count, also those stored as two chars.
+			bool readable = false;
+			for(int i = 0; i < name.Length; i++){
+				if(char.IsControl(name[i])){
+					return "unreadable";
+				}
+				if(char.IsLetterOrDigit(name, i)){
+					readable = true;
+				}
+			}
+			return readable ? null : "unreadable";
+		}
+		
 		public override void Save(SerializationTypeRegistry registry, BinaryWriter writer)
 		{
 			base.Save(registry, writer);
@@ -89,7 +138,7 @@
 		{
 			base.Load(registry, reader);
 			SerializationExtensions.ReadVersion(reader, cVersion);
-			mName = reader.ReadString();
+			mName = TidyName(reader.ReadString());
 		}
 	}
 }
